A damaged config.ini stops the program from starting. Saving the settings first empties the file and then writes the new XML, so if the program is killed or the power goes in between, config.ini is left empty or cut short. On the next start, loading the settings throws and startup is aborted. Editing the file by hand with a typo, or leaving an unknown unit value in it, has the same effect. Saving should never leave a half-written file behind. An unreadable file should be logged and replaced with the current defaults rather than ending the program.

At the moment Save builds an XmlSerializer for DataClass and opens config.ini with FileMode.Create. That truncates the file to zero bytes before Serialize has written anything. The comment above that line names the truncation as the point: a shorter body leaves no stale tail. The cost is a window in which the only copy of the settings on disk is empty or partial. Save is not only called at exit. The interface code calls it, and the hall code calls it too. So the window opens many times in a session, not once.

Load does not cope with what that window can leave behind. If DOS.FindFiles finds the file, Load opens it with FileMode.OpenOrCreate and hands the stream straight to Deserialize. Nothing catches the result. Take a 0-byte config.ini as the first example. FindFiles returns one match, so the "write defaults and return" branch is skipped. Deserialize then fails at position (0, 0) and throws InvalidOperationException. Program calls AppConfig.Load during startup, so that exception probably ends the process before any window appears. The same happens for a file cut off mid-element, for a hand edit that breaks the XML, or for a SystemUnit text that is not a member of SystemUnits. XmlSerializer reports all of these as InvalidOperationException, wrapping the underlying XmlException or format error.

There are two sides to fix, and I want both. Making Save atomic stops the program from producing broken files itself. Making Load tolerant covers files that were already broken, or that someone damaged by hand. Fixing only Load would still lose the user's settings on every interrupted save, because the next start would silently fall back to defaults. Fixing only Save would still leave the program unable to start after a bad hand edit.

For Save, I serialize into a temporary file next to config.ini, named by appending ".tmp". Once that stream is closed, I swap it in. File.Replace does the swap when config.ini exists, and File.Move covers the first save when there is nothing to replace. Both live in System.IO, which the file already imports, so no new using is needed. I pass null as the backup name to File.Replace because the earlier contents are no longer wanted once the new body is complete. FileMode.Create stays, now on the temporary file. If an earlier save died after creating the temporary file, the next save truncates that leftover rather than appending to it. I rewrite the truncation comment to say this, because its old wording describes config.ini itself and would be false. I considered writing to a MemoryStream and then writing the bytes in one go. But that still truncates config.ini before the write, so the window only gets shorter. It does not close.

For Load, I wrap only the open and Deserialize in a try. The XmlSerializer constructor stays outside it. A failure there means DataClass itself cannot be serialized, which is a programming error. Save would hit the same failure immediately, so it should surface as before. The deserialized object goes into a local first and is assigned to Data only after the using block has finished cleanly. That way a failed read never replaces Data with anything.

The catch takes InvalidOperationException only. It logs through Log.Add with the exception message, calls Save to write the current Data back, and returns. That mirrors the existing missing-file branch, which also saves and returns, leaving Data as it was. An IOException, for example the file being locked by another process, is deliberately not caught. That is not a damaged file, and overwriting it would be wrong. The using block disposes the stream before the catch runs, so Save can open and replace config.ini without a sharing conflict.

Back to the 0-byte example under the new code. FindFiles still finds one file and Deserialize still throws. Now the exception is caught, a line appears in the log, Data keeps whatever it held (the defaults on a fresh start), and Save writes a complete XML document through the temporary file. Startup then carries on. For a healthy file, the second example, nothing changes. Deserialize returns the object, it is assigned to Data, and fields missing from the file keep their initialisers, such as ColorLight staying true and UdpAddress staying the broadcast string.

One edge case is the test setup that resets Data to a new DataClass and then calls Load. With a valid file, it behaves exactly as today. With a broken file, the test now sees defaults instead of an exception. The call signatures of Load and Save do not change, so every caller compiles as before. I also update the header comment, which currently promises only the missing-file behaviour, to describe the recovery and the temporary-file swap.

Tests should pin down three things. First, a Load against an empty config.ini leaves Data at its defaults and leaves a config.ini that deserializes again. Second, a Load against a file with SystemUnit set to an unknown word behaves the same way. Third, after Save returns, config.ini holds the full document and no temporary file remains beside it.

@@ -2,8 +2,10 @@
  * Holds the program's settings in one shared static DataClass instance and keeps them as XML in
  * config.ini in the working directory. Load reads the file into Data, replacing the whole
  * instance. If no file is found, Load calls Save to write the current defaults, so a file exists
- * afterwards. Both methods build an XmlSerializer for DataClass, so its public fields are what
- * gets stored and restored.
+ * afterwards. If the file is there but is not a readable DataClass document, Load logs it, keeps
+ * Data as it was and calls Save as well. Save writes into a temporary file beside config.ini and
+ * only then puts it in place, so an interrupted save leaves the previous file whole. Both methods
+ * build an XmlSerializer for DataClass, so its public fields are what gets stored and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,24 @@
                 return;
             }
             XmlSerializer formatter = new XmlSerializer(typeof(DataClass));
-            using (FileStream fs = new FileStream(filename, FileMode.OpenOrCreate))
+            DataClass loaded;
+            try
             {
-                Data = (DataClass)formatter.Deserialize(fs);
-
+                using (FileStream fs = new FileStream(filename, FileMode.OpenOrCreate))
+                {
+                    loaded = (DataClass)formatter.Deserialize(fs);
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                // Deserialize reports an empty, truncated or malformed file (and an enum value it
+                // does not know) as InvalidOperationException. Data is left as it was and written
+                // back, so the next start finds a readable file instead of failing again.
+                Log.Add("Config file " + filename + " cannot be read, writing current data: " + ex.Message);
+                Save();
+                return;
+            }
+            Data = loaded;
         }
 
 
@@ -70,12 +85,19 @@
             string filename = "config.ini";
             Log.Add("Save config data to file " + filename);
             XmlSerializer formatter = new XmlSerializer(typeof(DataClass));
-            // FileMode.Create truncates an existing file, so a shorter XML body leaves no stale
-            // tail from the previous save.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            // The XML goes into a temporary file first; config.ini is only swapped for it once the
+            // body is complete, so a failure while writing leaves the previous file untouched.
+            // FileMode.Create truncates a temporary file left over from an earlier failed save,
+            // so a shorter XML body leaves no stale tail.
+            string tempname = filename + ".tmp";
+            using (FileStream fs = new FileStream(tempname, FileMode.Create))
             {
                 formatter.Serialize(fs, Data);
             }
+            if (File.Exists(filename))
+                File.Replace(tempname, filename, null);
+            else
+                File.Move(tempname, filename);
         }
 
     }
